The Printing page lets you pick only one screen element at a time, so giving several elements the same gray shade means selecting each one and choosing the shade again. Let users select several elements, or all of them with one click, and give them a shade in a single choice. When the selected elements have different shades, the shade box should be blank and the page's Grayscale should read -1. A blank box must never be stored as the user's choice. Selecting an element by its text must still leave only that element selected.

The list of screen elements is a plain ListBox: the constructor sets its size and adds it to the group, and nothing sets its selection mode. The WinForms default is SelectionMode.One, so a user holds one element at a time. The Grayscale property is built on the same assumption. It casts SelectedItem to a ScreenElement, reads or writes that one object, and sets Changed on it alone.

That makes a common job tedious. Take three elements whose shades are the indexes 2, 2 and 0, and a user who wants all of them at 3. Today that takes three rounds of selecting an element and picking the shade, because each pass through HandleGrayscaleChosen reaches only the element that SelectedItem returns. Printing everything in one shade costs one round per element in the list.

Two designs come to mind. One is a button that copies the current shade to every element. It is small, but it only covers the all-or-nothing case and overwrites shades the user may want to keep. The other is real multiple selection, which the ListBox already supports. I prefer that one, with SelectionMode.MultiExtended, because a plain click still selects one element and drops the rest, so today's way of working is unchanged, while Ctrl and Shift extend the selection. MultiSimple would make every click a toggle, which would surprise people used to the page.

Selecting a whole list by hand is still awkward, so a Select All button goes right after the list. It uses SetSelected on each index between BeginUpdate and EndUpdate to avoid repainting for every row. SetSelected raises SelectedIndexChanged each time, so the shade box is refreshed repeatedly, but the list is probably short and the last event leaves the right result. The button is created directly, the same way the list box is. How it sits in the layout depends on the group's FlowLayoutPanel, so that is worth a look on screen.

The main question is what Grayscale means once several elements are selected. I make the getter return the shade they share, and -1 when any of them differs. With the shades 2, 2 and 0 all selected it gives -1; with only the first two selected it gives 2. Returning the first element's shade would be simpler, but the box would then show 2 for a group that contains a 0, and the user would have no hint that the group is mixed. The value -1 already means no shade when nothing is selected, and a blank box is what the page shows for it, so no new state is needed.

The setter gives the value to every selected element and marks each one. I keep the existing rule that a set marks the element even if the shade is the one it already had, so an element at 3 that is set to 3 along with others is still marked. ApplyChangedPrintingElement passes the marked elements to the engine, as the comment at the top says, so it should need no change: after the example above it finds three marked elements instead of one. With nothing selected, the value is still dropped and the box is left alone.

HandleGrayscaleChosen needs some care. It copies the combo box's SelectedIndex straight into Grayscale. A blank box now becomes an ordinary sight, whenever a mixed group is selected, and if a commit ever arrived with no item chosen, the handler would write -1 over every shade in the group. I am not certain the control raises the event in that state, but the cost of being wrong is losing several shades at once, so the handler ignores a negative index. Code that sets Grayscale to -1 on purpose is not affected, since the check sits in the user's handler and not in the property.

SelectElement would break quietly if left alone. In single mode, assigning SelectedItem replaces the selection. In a multi-select list the same assignment adds the element to whatever is already selected. Suppose the user has the first two elements selected and code then selects the third by its text: all three would be selected, and the next shade set from code would land on all of them. Calling ClearSelected just before the assignment restores the old meaning.

The clear happens only after a match is found, so a text that matches nothing still leaves the selection as it was. Changing the selection state inside the foreach is safe because the method returns straight after, and the loop never asks the enumerator for another item. The one side effect is that SelectedIndexChanged may fire twice, once for the emptied list and once for the new element; the box goes blank for a moment and then shows the right shade.

CurrentIndex keeps its body. In multi-select mode SelectedIndex returns the first selected position, or -1 when there is none, so with one element selected the answer is what it was. Its summary does need to say that it is the first of the selected elements, because a reader could otherwise take it as describing the whole group. The comment at the top of the file and the summary on Grayscale also speak of a single element, so I bring them into line.

For callers, the constructor and all public signatures stay as they are. The preferences dialog builds the page with new PrintingUC(this) and another dialog gets at it through TagControl, and both keep compiling. The difference a caller can notice is Grayscale reading -1 while a mixed group is selected, and a set reaching several elements. Any code that pairs CurrentIndex with Grayscale should be checked for how it treats -1, though it probably has to cope with that value already for an empty selection.

Tests should pin down a few things. Elements with shades 2, 2 and 0 selected together read -1; setting 3 makes each of them read 3 when selected alone afterwards. Selecting the third by text while the first two are selected leaves CurrentIndex at 2 and Grayscale at that element's own shade, and an unknown text changes nothing. Setting a shade with nothing selected leaves every element untouched. Select All followed by one choice should mark every element, which is best confirmed by hand, since the marks go on to native code.

@@ -1,8 +1,9 @@
 /*
  * Keeps one entry per screen element, each holding its shade as an index into the shade combo box,
  * beside a magnification box and four page check boxes. The engine fills both lists with
- * AddScreenElement and AddGrayscaleElement. Selecting an element shows its shade, and choosing a
- * shade stores it on the selected element and marks that element. ApplyChangedPrintingElement then
+ * AddScreenElement and AddGrayscaleElement. Several elements can be selected at once: the shade box
+ * shows the shade they share, or nothing when their shades differ, and choosing a shade stores it
+ * on every selected element and marks each of them. ApplyChangedPrintingElement then
  * passes only the marked elements to the engine and clears their marks. The magnification and the
  * check boxes go to and from the user settings through the base page's Save and Reset, but the
  * element shades are not written there.
@@ -58,7 +59,15 @@
             FlowLayoutPanel group = AddGroup("Screen Elements");
             m_screenElementListBox = new ListBox();
             m_screenElementListBox.Size = new System.Drawing.Size(240, 96);
+            // A plain click still selects one element; Ctrl and Shift extend the selection, so one
+            // shade can be given to several elements.
+            m_screenElementListBox.SelectionMode = SelectionMode.MultiExtended;
             group.Controls.Add(m_screenElementListBox);
+            Button selectAllButton = new Button();
+            selectAllButton.Text = "Select All";
+            selectAllButton.AutoSize = true;
+            selectAllButton.Click += new EventHandler(HandleSelectAllClicked);
+            group.Controls.Add(selectAllButton);
             m_grayscaleComboBox = AddComboBox(group, "Prints in:");
             m_screenElementListBox.SelectedIndexChanged += new EventHandler(HandleScreenElementSelected);
             // SelectionChangeCommitted fires only on a choice the user makes, so ShowGrayscale
@@ -108,8 +117,11 @@
             {
                 if (element.Text == text)
                 {
-                    // When this changes the selection, SelectedIndexChanged fires and the shade
-                    // box follows.
+                    // In a list that allows several selected items, setting SelectedItem only adds
+                    // to the selection, so the other elements are dropped first. Whenever either
+                    // step changes the selection, SelectedIndexChanged fires and the shade box
+                    // follows.
+                    m_screenElementListBox.ClearSelected();
                     m_screenElementListBox.SelectedItem = element;
                     return;
                 }
@@ -134,7 +146,7 @@
         }
 
         /// <summary>
-        /// The position of the selected screen element, or -1.
+        /// The position of the first selected screen element, or -1 when none is selected.
         /// </summary>
         public int CurrentIndex
         {
@@ -142,24 +154,41 @@
         }
 
         /// <summary>
-        /// The shade of the selected screen element, or -1 when none is selected.
+        /// The shade the selected screen elements share, or -1 when none is selected or their
+        /// shades differ. Setting it gives the shade to every selected element.
         /// </summary>
         public int Grayscale
         {
             get
             {
-                ScreenElement element = m_screenElementListBox.SelectedItem as ScreenElement;
-                return element == null ? -1 : element.Grayscale;
+                ListBox.SelectedObjectCollection selected = m_screenElementListBox.SelectedItems;
+                if (selected.Count == 0)
+                {
+                    return -1;
+                }
+                int grayscale = ((ScreenElement)selected[0]).Grayscale;
+                foreach (ScreenElement element in selected)
+                {
+                    // One different shade is enough to leave the selection without a common one.
+                    if (element.Grayscale != grayscale)
+                    {
+                        return -1;
+                    }
+                }
+                return grayscale;
             }
             set
             {
-                ScreenElement element = m_screenElementListBox.SelectedItem as ScreenElement;
                 // With no element selected the value is dropped.
-                if (element != null)
-                {
-                    element.Grayscale = value;
-                    // Every set marks the element, even when the shade is the one it already had.
-                    element.Changed = true;
+                if (m_screenElementListBox.SelectedItems.Count > 0)
+                {
+                    foreach (ScreenElement element in m_screenElementListBox.SelectedItems)
+                    {
+                        element.Grayscale = value;
+                        // Every set marks the element, even when the shade is the one it already
+                        // had.
+                        element.Changed = true;
+                    }
                     ShowGrayscale(value);
                 }
             }
@@ -174,13 +203,32 @@
 
         private void HandleScreenElementSelected(object sender, EventArgs e)
         {
-            // With no selection Grayscale is -1, which empties the shade box.
+            // With no selection, or with shades that differ, Grayscale is -1, which empties the
+            // shade box.
             ShowGrayscale(Grayscale);
         }
 
+        private void HandleSelectAllClicked(object sender, EventArgs e)
+        {
+            m_screenElementListBox.BeginUpdate();
+            // Each SetSelected fires SelectedIndexChanged, so the shade box ends up showing the
+            // shade of the whole list.
+            for (int index = 0; index < m_screenElementListBox.Items.Count; index++)
+            {
+                m_screenElementListBox.SetSelected(index, true);
+            }
+            m_screenElementListBox.EndUpdate();
+        }
+
         private void HandleGrayscaleChosen(object sender, EventArgs e)
         {
-            // Stores the user's choice on the selected element and marks it for the next
+            // The box is empty while the selected shades differ; an empty box is no choice and
+            // must not overwrite them.
+            if (m_grayscaleComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            // Stores the user's choice on every selected element and marks them for the next
             // ApplyChangedPrintingElement.
             Grayscale = m_grayscaleComboBox.SelectedIndex;
         }
